The alert store can hand out all enabled rules, but not "only the enabled rules that matter at least this much". A caller that wants, for example, just the High and Critical rules has to load every enabled rule and filter them itself. When it does, it has to guess how priorities compare, and that may not match how the store already ranks them when sorting. We want a way to ask the store directly for enabled rules at or above a given priority. The result should be sorted exactly as the existing enabled-rules query sorts, and that query must keep working unchanged.

Today GetEnabledRules selects the eighteen mapped columns, keeps the rows with IsEnabled = 1 and sorts them. The sort is a CASE expression that ranks the stored Priority text: 'Critical' gives 3, 'High' gives 2, 'Medium' gives 1 and anything else gives 0. The rank is sorted descending, with RuleName ascending as the tie-breaker. The same CASE text is written out three times, in GetAllRules, GetEnabledRules and GetRulesByDevice. It is the only place in the code where the store says which priority is higher than another.

The gap is that the store has no way to cut the list by priority. A caller that only wants to react to important rules must call GetEnabledRules and filter in memory. To filter, it needs its own notion of "at least High". The obvious shortcut is to compare Priority enum values numerically. That probably works, but it depends on the order of the enum members. The store's own idea of order lives in SQL text that compares names. If those two ever disagree, the filtered list and the sorted list would contradict each other.

What I want is a second GetEnabledRules that takes a Priority and returns only enabled rules whose rank is at or above the rank of that priority. The ranking must be the same one the sort uses. I keep the existing parameterless GetEnabledRules exactly as callers know it. The alert settings view calls it with no argument to feed the evaluation engine, and the tests rely on it being empty after a toggle. The new overload has a distinct signature, so that call still binds to the parameterless version.

To make "the same ranking" true by construction rather than by copy, I pull the CASE text into one constant, PriorityRankSql. The three queries then build their ORDER BY from it. The filter needs to rank the caller's priority as well, and the neatest way to do that is to rank it in SQL with the very same WHEN list. That comparison goes into a second constant, MinimumPriorityRankSql, whose operand is the bound parameter @MinimumPriority instead of the Priority column. Both constants sit next to each other at the top of the class with one comment explaining the ranks. Anyone who adds a level later then sees both and changes them together.

I considered ranking the argument in C# with a switch on Priority.Critical, Priority.High and Priority.Medium. I prefer not to. It would put a third copy of the ranking in a different language and tie this class to the exact enum member names in a second way. Passing minimumPriority.ToString() as a parameter instead matches how AddParameters already writes the Priority column. So the filter compares text that was produced the same way on both sides. It also keeps the value bound as a parameter rather than spliced into the SQL.

I also considered simply adding a WHERE Priority IN (...) list built from the argument. That would need its own mapping from a minimum to the set of names above it, which is the ranking again in another shape. The ">= rank" form reuses the CASE directly and keeps unknown names behaving the way the sort already treats them, as rank 0.

Structurally, both public overloads delegate to a private QueryEnabledRules that takes the priority name as a nullable string. The parameterless overload passes null, and then the SQL is exactly what it is today. That is the same column list, then FROM AlertRules WHERE IsEnabled = 1, then ORDER BY the rank descending and RuleName ascending. The overload with a minimum passes the name. Only then does the method append an AND clause comparing PriorityRankSql against MinimumPriorityRankSql and bind @MinimumPriority. Binding only when the clause is present keeps the parameterless query free of unused parameters.

The command setup has to change shape slightly. Today the reader is opened in the same using chain as the command. Now the parameter must be added between creating the command and executing it, so the reader moves into a block under the command. The read loop and MapFromReader call are the same as before.

For the other two queries the change is purely textual: the ORDER BY is concatenated from the constant. GetAllRules still ends in DESC, RuleName ASC. GetRulesByDevice still ends in DESC alone, without a tie-breaker, as its comment says. The SQL strings these produce are character for character the ORDER BY they have now, so results and order do not move. The comment above GetAllRules describes the CASE, so I reword it to refer to the shared rank. The comment in AddParameters says the written name is what the Priority CASE compares against. That stays true, but I extend it to mention that the minimum-priority filter ranks the same text, since that is now a second reader of it.

Consider an example. Three enabled rules are stored: "Pump" with Priority written as High, "Tank" as Medium and "Valve" as Critical. Today GetEnabledRules returns Valve (rank 3), Pump (rank 2), Tank (rank 1). After the change the parameterless call returns the same three in the same order. GetEnabledRules(Priority.High) binds @MinimumPriority to 'High', whose rank is 2. Valve passes with 3 >= 2, Pump passes with 2 >= 2 and Tank is dropped with 1 < 2. The result is Valve, Pump.

A second example covers the bottom of the scale. Calling with a priority whose name the CASE does not list makes the minimum rank 0. That might be Low, if the enum has such a member, or an undefined numeric value, whose ToString is digits. Every enabled row ranks at least 0, so that call returns the same list as the parameterless one. That is the sensible meaning of "at least the lowest". Calling with Priority.Critical returns only rows stored as 'Critical'. A row whose stored text is unknown is kept only when the minimum also ranks 0, exactly mirroring where the sort places it. Disabled rows never appear in either overload, because the IsEnabled = 1 condition stays first.

MapFromReader, AddParameters' bindings, the stored format and GetRuleById are untouched. Nothing is written differently, and old rows read back the same. A rule saved through AddRule always has its Priority written as the enum name, so newly saved rules rank correctly against the bound name without any migration.

For tests, I would pin down several things. First, the parameterless GetEnabledRules still returns every enabled rule in rank-then-name order. Second, GetEnabledRules(Priority.High) on a mix of Critical, High and Medium enabled rules returns only the Critical and High ones, Critical first. Third, two enabled rules with the same priority and different names come back sorted by name under the filter too. Fourth, a disabled Critical rule is excluded by the filtered call just as by the plain one. Fifth, a filter of Priority.Critical after ToggleRuleEnabled turns the only Critical rule off yields an empty list. Finally, a quick check that GetAllRules and GetRulesByDevice orders are unchanged guards the shared constant.

@@ -23,6 +23,15 @@
     {
         private readonly SettingsDatabaseService _settingsDbService;
 
+        // Ranks Priority text as Critical 3, High 2, Medium 1 and anything else 0. The sort in
+        // every query and the minimum-priority filter in GetEnabledRules both use this ranking, so
+        // the order of the list and the cut-off can never disagree about which priority is higher.
+        // A new priority level has to be added to both constants.
+        private const string PriorityRankSql =
+            "CASE Priority WHEN 'Critical' THEN 3 WHEN 'High' THEN 2 WHEN 'Medium' THEN 1 ELSE 0 END";
+        private const string MinimumPriorityRankSql =
+            "CASE @MinimumPriority WHEN 'Critical' THEN 3 WHEN 'High' THEN 2 WHEN 'Medium' THEN 1 ELSE 0 END";
+
         public AlertRuleService(SettingsDatabaseService settingsDbService)
         {
             _settingsDbService = settingsDbService;
@@ -37,8 +46,8 @@
             using (var connection = _settingsDbService.GetConnection())
             {
                 connection.Open();
-                // The CASE ranks the stored Priority text as Critical 3, High 2, Medium 1 and
-                // anything else 0, so after the descending sort a Critical rule comes before a
+                // PriorityRankSql ranks the stored Priority text as Critical 3, High 2, Medium 1
+                // and anything else 0, so after the descending sort a Critical rule comes before a
                 // High one and unknown names come last; rules with equal rank are sorted by name.
                 var sql = @"
                     SELECT RuleId, RuleName, DeviceType, DeviceAddress, ConditionType,
@@ -46,7 +55,7 @@
                            Priority, NotificationMethod, Description, CreatedAt, UpdatedAt,
                            CombineOperator, CombinedConditionsJson, StatisticsPeriodHours, SigmaMultiplier
                     FROM AlertRules
-                    ORDER BY CASE Priority WHEN 'Critical' THEN 3 WHEN 'High' THEN 2 WHEN 'Medium' THEN 1 ELSE 0 END DESC, RuleName ASC";
+                    ORDER BY " + PriorityRankSql + " DESC, RuleName ASC";
                 using (var command = new SQLiteCommand(sql, connection))
                 using (var reader = command.ExecuteReader())
                 {
@@ -63,6 +72,24 @@
 
         /// <summary>有効なルールのみ取得</summary>
         public List<AlertRule> GetEnabledRules()
+        {
+            return QueryEnabledRules(null);
+        }
+
+        /// <summary>
+        /// Returns the enabled rules whose priority ranks at or above minimumPriority, in the same
+        /// order as GetEnabledRules(). Priority names the ranking does not know rank lowest, so a
+        /// minimum with such a name returns every enabled rule.
+        /// </summary>
+        public List<AlertRule> GetEnabledRules(Priority minimumPriority)
+        {
+            return QueryEnabledRules(minimumPriority.ToString());
+        }
+
+        /// <summary>
+        /// Shared by both GetEnabledRules overloads; a null name means no priority filter.
+        /// </summary>
+        private List<AlertRule> QueryEnabledRules(string? minimumPriorityName)
         {
             var rules = new List<AlertRule>();
             using (var connection = _settingsDbService.GetConnection())
@@ -76,14 +103,28 @@
                            Priority, NotificationMethod, Description, CreatedAt, UpdatedAt,
                            CombineOperator, CombinedConditionsJson, StatisticsPeriodHours, SigmaMultiplier
                     FROM AlertRules
-                    WHERE IsEnabled = 1
-                    ORDER BY CASE Priority WHEN 'Critical' THEN 3 WHEN 'High' THEN 2 WHEN 'Medium' THEN 1 ELSE 0 END DESC, RuleName ASC";
-                using (var command = new SQLiteCommand(sql, connection))
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        rules.Add(MapFromReader(reader));
+                    WHERE IsEnabled = 1";
+                if (minimumPriorityName != null)
+                {
+                    // The minimum is ranked by the same CASE as the stored column, so the cut-off
+                    // agrees with the sort below.
+                    sql += @"
+                      AND " + PriorityRankSql + " >= " + MinimumPriorityRankSql;
+                }
+                sql += @"
+                    ORDER BY " + PriorityRankSql + " DESC, RuleName ASC";
+                using (var command = new SQLiteCommand(sql, connection))
+                {
+                    if (minimumPriorityName != null)
+                    {
+                        command.Parameters.AddWithValue("@MinimumPriority", minimumPriorityName);
+                    }
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            rules.Add(MapFromReader(reader));
+                        }
                     }
                 }
             }
@@ -141,7 +182,7 @@
                            CombineOperator, CombinedConditionsJson, StatisticsPeriodHours, SigmaMultiplier
                     FROM AlertRules
                     WHERE DeviceType = @DeviceType AND DeviceAddress = @DeviceAddress
-                    ORDER BY CASE Priority WHEN 'Critical' THEN 3 WHEN 'High' THEN 2 WHEN 'Medium' THEN 1 ELSE 0 END DESC";
+                    ORDER BY " + PriorityRankSql + " DESC";
                 using (var command = new SQLiteCommand(sql, connection))
                 {
                     command.Parameters.AddWithValue("@DeviceType", deviceType);
@@ -338,8 +379,8 @@
             command.Parameters.AddWithValue("@ThresholdValue2", rule.ThresholdValue2.HasValue ? (object)rule.ThresholdValue2.Value : DBNull.Value);
             command.Parameters.AddWithValue("@ChangeRate", rule.ChangeRate.HasValue ? (object)rule.ChangeRate.Value : DBNull.Value);
             command.Parameters.AddWithValue("@IsEnabled", rule.IsEnabled ? 1 : 0);
-            // The name written here is the text that the Priority CASE in the queries compares
-            // against.
+            // The name written here is the text that PriorityRankSql ranks, both for the sort in
+            // the queries and for the minimum-priority filter in GetEnabledRules.
             command.Parameters.AddWithValue("@Priority", rule.Priority.ToString());
             command.Parameters.AddWithValue("@NotificationMethod", rule.NotificationMethod);
             command.Parameters.AddWithValue("@Description", rule.Description);
